The spindle information screen only ever shows the load at this instant. Each refresh overwrites the last, so an operator who looks away during a cut cannot tell how hard a spindle was pushed.

While the screen is open, please keep the highest load of each spindle whose load widgets are shown, with the spindle value read alongside it. Page Up should show those held readings, clearly marked; Page Down should return to the live ones; Delete should start the peaks over. The meter stays live, opening the screen starts fresh in the live view, and other spindles read as today.

The refresh pass reads the spindle values once, then goes through six spindles, asks for each one's load rate, and writes that number into both the `Dis_S…Loading` caption and the `Met_S…Loading` meter. The spindle value goes into `Lab_SpdOverrideStatus…`. Nothing survives from one pass to the next, so the page is purely a picture of the present moment.

That is the gap. Load on a spindle is interesting mostly at its worst point, and the worst point may last only a tick or two. With a refresh every 300 ms, a spike is replaced by the next ordinary reading almost at once. The information does pass through this method; it is just thrown away.

The key handler offers a natural place to reach the new view. `Keys.Prior` and `Keys.Next` are already matched there and do nothing, so giving them a meaning takes no behaviour away from this screen. Page Up selects the held readings and Page Down the live ones. I prefer two fixed directions to one toggling key, because an operator who is unsure which view is up can press Page Down and be certain. `Keys.Escape` stays inert, since people may well press it expecting to leave, and it should not wipe anything.

Clearing needs its own key, because an operator will want to measure one cut after another without leaving the screen. Delete suits that, and the handler does not match it today. The key actions only change state and do not touch the page; the next tick redraws, at most about one interval later. That keeps the handler safe even if a key arrives before the browser has been built, which a direct refresh from there would not be.

I considered showing the peak in widgets of its own, next to the live figure. That would need new components in the page definition, and I would be writing to property names that the page may not have. Reusing the two captions that are already written keeps the whole feature in this class. The price is that live and held figures share a place, so a held figure must not be mistaken for a live one. I put a "P" in front of both captions in the peak view.

The meter stays live in both views. It costs nothing, and it gives a useful comparison: the bar moves with the cut while the caption holds the maximum. The existing comment says that caption and meter get the same load rate, which stops being true in the peak view, so it has to be reworded.

The peak alone is only half an answer, so I keep the spindle value from the same pass with it. Both numbers must be replaced together, only when the load is strictly greater than the held one. With an equal load the earlier pair stays, so the display does not flicker between spindle values during a steady cut.

Not every spindle should take part. The load widgets become visible only on serial servo machines, and only where `AxisSpindle[i]` is from 0 to 16. For any other spindle the load caption is not turned on here, and its load rate may well be a constant. If the peak view covered those too, the first sample would be held for good and the override label would freeze at whatever it read then. So I record in `On_Init` which spindles had their load widgets turned on, in the same branch that turns them on, and leave all others live in both views.

A worked case: spindle 1 has its widgets shown and three ticks read load 42, 87 and 55 with spindle values 1500, 1480 and 1500. Under the present lines the captions after the third tick are "55" and "1500", the meter is at 55, and 87 is gone. Under the new lines the live view gives exactly the same. After Page Up, the next tick, if it again reads 55 and 1500, writes "P87" and "P1480" while the meter still gets 55. Delete followed by another reading of 55 and 1500 gives "P55" and "P1500".

For a spindle with `AxisSpindle[i]` equal to 17, or any spindle on a machine that is not serial servo, the same readings give "55" and "1500" in both views, which is what is written today. No peak is collected for it at all.

The first sample after a clear has to be accepted whatever it is. Starting the held load at zero would be wrong if the load rate can go below zero, because a spindle that reads only negative values would show a zero that never occurred. A separate flag per spindle says whether anything is held yet, and clearing just drops those flags. Since the pass records the sample before it picks the captions, the peak view never shows an empty slot. I compare plain values and not magnitudes; whether the drive reports braking load as negative still has to be checked, but the highest reported figure is what the caption promises.

`On_Show` clears the peaks and goes back to the live view before starting the timer. Sampling depends on that timer, so a maximum carried across a hidden period would claim to cover time when nobody was measuring. Starting over makes the meaning simple: the highest load seen since the screen was opened or since Delete. It also means the screen always opens looking as it does now. A spike shorter than the interval can still fall between two ticks, and I accept that, since a faster rate would change the refresh load for everybody.

The monitor screen creates this one with the parameterless constructor, and an existing test does too, so construction must stay as it is. All the new state is set up with the fields and asks nothing of callers. Whether the monitor screen hands the page keys down to this screen still has to be checked on a machine, as does whether the caption fields are wide enough for the extra character. The count of six now governs the arrays as well as both loops, so I give it one name to keep them from drifting apart.

A test should feed a rising and then falling load and pin down that the live captions carry the latest values, the peak captions carry the highest load with its own spindle value, and the meter follows the latest load in both views. It should also check that an equal load keeps the earlier spindle value, that Delete restarts from the next reading, that a negative first reading is held, that showing the screen again returns to the live view with no old peak, and that a spindle without load widgets never gets a marked caption.

@@ -4,6 +4,9 @@
  * servo machines it also makes the per-spindle load widgets visible. On_Show starts the timer and
  * page refresh, and On_Hide stops them. Each tick writes the load rate and the spindle value for
  * six spindles into named page properties.
+ * While the screen is visible it also holds the highest load of every spindle whose load widgets
+ * are shown, with the spindle value read in the same tick. Page Up shows the held readings in place
+ * of the live captions, Page Down goes back to the live ones, and Delete starts the peaks over.
  */
 using System;
 using Calleno.OpenCNC.Forms;
@@ -19,6 +22,22 @@
         private OCBrowser m_ocbSpindleInfo;
         private Timer m_tmr_300ms;
         #endregion
+
+        #region Peak Load
+        private const int SPINDLE_COUNT = 6;
+        // Stands in front of both captions in the peak view, so that a held reading is not taken
+        // for a live one.
+        private const string PEAK_MARK = "P";
+        // True for the spindles whose load widgets On_Init made visible. Only these hold a peak.
+        private bool[] m_bLoadShown = new bool[SPINDLE_COUNT];
+        // False until the first sample after a clear, which is then held whatever its value.
+        private bool[] m_bPeakHeld = new bool[SPINDLE_COUNT];
+        private int[] m_iPeakLoad = new int[SPINDLE_COUNT];
+        // Spindle value read in the same tick as the peak load.
+        private long[] m_lPeakSpdVal = new long[SPINDLE_COUNT];
+        private bool m_bShowPeak = false;
+        #endregion
+
         public Scr_SpindleInfo()
         {
             CreateScreen();
@@ -56,11 +75,12 @@
                 // Spindle i+1 gets its meter, display and percent label shown when AxisSpindle[i]
                 // is within 0..16. For example, i = 0 with AxisSpindle[0] = 2 makes Met_S1Loading,
                 // Dis_S1Loading and Lab_S1Percent visible.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < SPINDLE_COUNT; i++)
                 {
                     string str = (i + 1).ToString();
                     if (Machine.Param.AxisSpindle[i] >= 0 && Machine.Param.AxisSpindle[i] < 17)
                     {
+                        m_bLoadShown[i] = true;
                         m_ocbSpindleInfo.ComponentProperty["Met_S" + str + "Loading.Visible"] = "True";
                         m_ocbSpindleInfo.ComponentProperty["Dis_S" + str + "Loading.Visible"] = "True";
                         m_ocbSpindleInfo.ComponentProperty["Lab_S" + str + "Percent.Visible"] = "True";
@@ -71,6 +91,10 @@
 
         public override void On_Show()
         {
+            // Nothing is sampled while the screen is hidden, so old peaks would cover a gap.
+            // Every showing starts over in the live view.
+            ClearPeaks();
+            m_bShowPeak = false;
             m_tmr_300ms.Enabled = true;
             m_ocbSpindleInfo.Focus();
             m_ocbSpindleInfo.RefreshEnabled = true;
@@ -96,13 +120,19 @@
         {
             switch (e.KeyCode)
             {
-                // These keys are matched but do nothing, so paging and escape have no effect on
-                // this screen.
+                // Escape is matched but does nothing, so it has no effect on this screen.
                 case Keys.Escape:
                     break;
+                // The keys below only change what is held or selected. The next tick redraws the
+                // captions.
                 case Keys.Prior:
+                    m_bShowPeak = true;
                     break;
                 case Keys.Next:
+                    m_bShowPeak = false;
+                    break;
+                case Keys.Delete:
+                    ClearPeaks();
                     break;
 
             }
@@ -145,15 +175,55 @@
             // IndexOutOfRangeException.
             long[] tmp_lUnifiedSpdVal = Machine.Spindle.GetSpindelVal();
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SPINDLE_COUNT; i++)
             {
                 int tmp_iVal = Machine.Spindle.LoadingRate(i);
+                string tmp_strLoad = tmp_iVal.ToString();
+                string tmp_strSpdVal = tmp_lUnifiedSpdVal[i].ToString();
+
+                // Spindles without load widgets stay live in both views. Otherwise their spindle
+                // value would freeze at a sample that has no visible load beside it.
+                if (m_bLoadShown[i])
+                {
+                    // The sample is held before the captions are chosen, so the peak view always
+                    // has a reading to show, even right after a clear.
+                    HoldPeak(i, tmp_iVal, tmp_lUnifiedSpdVal[i]);
+                    if (m_bShowPeak)
+                    {
+                        tmp_strLoad = PEAK_MARK + m_iPeakLoad[i].ToString();
+                        tmp_strSpdVal = PEAK_MARK + m_lPeakSpdVal[i].ToString();
+                    }
+                }
+
                 // Property keys combine widget name, 1-based spindle number and property, so i = 0
-                // targets Dis_S1Loading.Caption. Caption and meter get the same load rate.
-                m_ocbSpindleInfo.ComponentProperty["Dis_S" + (i + 1) + "Loading.Caption"] = tmp_iVal.ToString();
+                // targets Dis_S1Loading.Caption. The meter always gets the live load rate, while
+                // the captions follow the selected view.
+                m_ocbSpindleInfo.ComponentProperty["Dis_S" + (i + 1) + "Loading.Caption"] = tmp_strLoad;
                 m_ocbSpindleInfo.ComponentProperty["Met_S" + (i + 1) + "Loading.MeterValue"] = tmp_iVal.ToString();
-                m_ocbSpindleInfo.ComponentProperty["Lab_SpdOverrideStatus" + (i + 1) + ".Caption"] = tmp_lUnifiedSpdVal[i].ToString();
-            }
+                m_ocbSpindleInfo.ComponentProperty["Lab_SpdOverrideStatus" + (i + 1) + ".Caption"] = tmp_strSpdVal;
+            }
+        }
+
+        /// <summary>
+        /// Keep the sample if it is the first one or its load is higher than the held one.
+        /// </summary>
+        private void HoldPeak(int index, int load, long spdVal)
+        {
+            // An equal load keeps the earlier pair, so a steady cut does not change the display.
+            if (m_bPeakHeld[index] && load <= m_iPeakLoad[index])
+                return;
+
+            m_iPeakLoad[index] = load;
+            m_lPeakSpdVal[index] = spdVal;
+            m_bPeakHeld[index] = true;
+        }
+
+        /// <summary>
+        /// Forget all held peaks. The next tick holds its own sample as the new peak.
+        /// </summary>
+        private void ClearPeaks()
+        {
+            Array.Clear(m_bPeakHeld, 0, m_bPeakHeld.Length);
         }
     }
 }
